Touch steering mishandles fingers resting on the HUD. If a finger slides from the play area onto a HUD button, or the steering finger lifts while another stays on a button, the balloon still counts as being pushed: air drains at the double rate and the arrow stays up. With two fingers down, only the first is checked against the HUD, so a thumb on a button blocks steering with the other hand, and a second finger on a button gets an arrow. Judge each finger separately, and end the push and its arrows whenever no finger is steering, the balloon is hit, or the run ends.

TouchEvent decides everything from Input.touchCount. With one touch it casts a ray, and if nothing on the UI layer is hit it sets isBalloonMove, pushes the balloon and shows the arrow. With two or more it does the same with t1. With none it clears the flag and hides both arrows, provided tnum says there were touches on the previous pass.

The gap is the case where a touch exists but is on the HUD. deviceCheck becomes true, the push is skipped, and nothing else happens. Whatever isBalloonMove held before stays as it is. A finger that starts in the play area and slides onto a button leaves the flag true and the left arrow drawn until every finger is off the screen.

That flag is not cosmetic. The first branch of the drain code tests isBalloonMove and fills airTimer at twice the normal rate. Take airBuild 1 and an otherwise idle balloon, with a finger that slides onto a button and rests there for three seconds. Today airTimer gains about 6, so six air go for a push that is not happening. Once the flag is cleared on the first pass that finds no steering finger, the same three seconds cost about 3.

The same staleness works the other way during damage. The push test comes before the damage rate, so a leftover flag makes a damaged balloon drain at 2x when the comment there promises 5x. A resting HUD finger is therefore sometimes a penalty and sometimes a discount. I leave the order of those branches alone, since a real push during damage draining at 2x is existing behaviour, but I reword the comment so it says a push takes precedence.

The two-finger branch has a second fault. Only t1 is ray-tested, although both positions are used. With the first finger on a button and the second in the play area, deviceCheck is true and the second finger does nothing. With the order reversed, the balloon is pushed, but ArrowRUISet draws the right arrow toward a finger that is pressing a button. So the result depends on which finger landed first, which a player cannot be expected to know.

Both faults come from asking one question for the whole screen when it should be asked per finger. I loop over the touches, drop those that hit the UI layer, and remember the positions of the first two that remain. The count of remaining touches then decides everything: none means the push is over, one means the left arrow, two or more means both arrows.

I considered a smaller repair: an else on each deviceCheck that clears the flag. It fixes the drain but not the blocked second finger, and it would need another ray test and more branches in the two-touch case. The ray test is already written out twice in identical form, so moving it into one small method and calling it per finger is both shorter to follow and harder to get half right.

The push target needs care. Today both branches pass Input.mousePosition to AddForce. That value is not tied to a particular finger I choose, so it is a poor target when one of the fingers is on a button. When no finger is on the HUD I keep passing it, so ordinary one-finger and two-finger steering feels exactly as before. When at least one finger is on the HUD, I pass the first steering finger's own position. The arrow calls already take a touch position, and the two-component value converts to the vector that AddForce receives now.

As an example, put the first finger on a button and the second at (900, 400). The present code does not call AddForce and shows no new arrow. Afterwards the balloon is pushed toward (900, 400), the left arrow points to that finger and the right arrow is hidden. If the first finger is at (900, 400) and the second is on the button, the result is identical, which is the symmetry I want.

With more than two fingers, the present code looks only at touches 0 and 1. The new loop looks at all of them but still draws at most two arrows, so three fingers in the play area behave as they do now. If two fingers steer while a third rests on a button, both arrows show and the push goes toward the first steering finger. That is a choice rather than a necessity, but it is predictable.

tnum then has no purpose. It exists to spot the transition from some touches to none, and isBalloonMove already carries that knowledge once it is kept honest: if the flag is set and no finger is steering, the push has just ended. Using the flag also avoids hiding arrows on every physics step while nobody touches the screen.

For that to hold, the flag and the arrows should end together. DeathEvent and DamageEvent hide both arrows yet leave isBalloonMove set, so I give them the same single method that ends a push. One small effect follows in DamageEvent: until the next touch reading, a damaged balloon drains at the damage rate even if a finger is down. After that reading a finger in the play area counts as a push again, as it does today.

The end of the run belongs here too. Update hides the arrows just before calling SetGameOver, but the balloon controller also calls SetGameOver itself, and that route does no hiding in this method. Touch handling probably stops once the game-over coroutine begins, so an arrow drawn at that moment could linger. Ending the push inside SetGameOver covers both routes and makes the two lines in Update unnecessary. The bandage object hides the right arrow through the HUD directly, and that keeps working because the HUD methods are untouched.

A test should pin down the finger combinations: play to HUD with one finger, steering finger lifted while a HUD finger stays, HUD first and play second, and the reverse. For each I would check the drain over a fixed time, the position given to AddForce, and which arrows are visible. Two fingers both in the play area should still push with Input.mousePosition and show both arrows. Hitting the balloon and ending the run with a finger held should each leave the arrows hidden straight afterwards. Touch input is awkward to simulate, so a device check with both hands is probably the practical way to cover most of this.

@@ -76,6 +76,10 @@
   public float PlayTime = 0;
   bool isCamMove = false;
   bool isGameOver = false;
+  /// <summary>
+  /// True only while at least one touch outside the HUD is pushing the balloon. TouchEvent sets it,
+  /// and ReleaseBalloonMove clears it together with the arrows.
+  /// </summary>
   bool isBalloonMove = false;
   bool isWarning = false;
   public bool isStart = false;
@@ -202,8 +206,9 @@
          balloon._state != BalloonController.BalloonState.STATE_DEATH &&
          balloon._state != BalloonController.BalloonState.STATE_IMMORTAL) {
         
-        // Drain multipliers are 2x while the player is touching, 5x during damage, and 1x when
-        // idle or holding. With airBuild 1 and touching, one air is lost every half second.
+        // Drain multipliers are 2x while a touch is pushing the balloon, whatever its state.
+        // Without a push they are 5x during damage and 1x when idle or holding. With airBuild 1
+        // and a push, one air is lost every half second.
         if(isBalloonMove){
           airTimer += (Time.deltaTime * 2f) * airBuild;
         }
@@ -230,8 +235,6 @@
           // stops on this frame.
           if (air <= 0 && !isGameOver) {
             isGameOver = true;
-            hud.ArrowUISet(true, Vector3.zero, Vector3.zero);
-            hud.ArrowRUISet(true, Vector3.zero, Vector3.zero);
             SetGameOver();
             return;
           }else if(balloon._state != BalloonController.BalloonState.STATE_DEATH){
@@ -266,53 +269,71 @@
   }
 
   /// <summary>
-  /// Runs from FixedUpdate. A touch that hits any collider on the UI layer is ignored, so HUD
-  /// buttons do not push the balloon. One touch shows one arrow and two touches show both. Going
-  /// from some touches to none clears the moving state and the arrows. tnum keeps the previous
-  /// count for that check.
+  /// Runs from FixedUpdate. Each touch is tested on its own, and one that hits any collider on the
+  /// UI layer is left out, so HUD buttons neither push the balloon nor block another finger. One
+  /// remaining touch shows one arrow and two or more show both. When none remains the push ends,
+  /// even if a finger still rests on the HUD.
   /// </summary>
   void TouchEvent(){
-    if (Input.touchCount == 1) {
-      Touch t = Input.GetTouch(0);
-      bool deviceCheck = false;
-      RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay (t.position));
-      for(int i = 0; i < hits.Length; i++){
-        if(LayerMask.NameToLayer("UI") == hits[i].collider.gameObject.layer){
-          deviceCheck = true;
-        }
-      }
-      if(!deviceCheck){
-        isBalloonMove = true;
-        balloon.AddForce(Input.mousePosition);
-        hud.ArrowUISet(false, t.position, balloon.transform.position);
-        hud.ArrowRUISet(true, Vector3.zero, Vector3.zero);
-      }
-    }
-    else if (Input.touchCount >= 2) {
-      Touch t1 = Input.GetTouch(0);
-      Touch t2 = Input.GetTouch(1);
-      bool deviceCheck = false;
-      RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay (t1.position));
-      for(int i = 0; i < hits.Length; i++){
-        if(LayerMask.NameToLayer("UI") == hits[i].collider.gameObject.layer){
-          deviceCheck = true;
-        }
-      }
-      if(!deviceCheck){
-        isBalloonMove = true;
-        balloon.AddForce(Input.mousePosition);
-        hud.ArrowUISet(false, t1.position, balloon.transform.position);
-        hud.ArrowRUISet(false, t2.position, balloon.transform.position);
-      }
-    }
-    else if (Input.touchCount == 0) {
-      if(tnum > 0){
-        isBalloonMove = false;
-        hud.ArrowUISet(true, Vector3.zero, Vector3.zero);
-        hud.ArrowRUISet(true, Vector3.zero, Vector3.zero);
-      }
-    }
-    tnum = Input.touchCount;
+    int moveCount = 0;
+    Vector2 firstPos = Vector2.zero;
+    Vector2 secondPos = Vector2.zero;
+    for(int i = 0; i < Input.touchCount; i++){
+      Vector2 pos = Input.GetTouch(i).position;
+      if(IsTouchOnUI(pos)){
+        continue;
+      }
+      if(moveCount == 0){
+        firstPos = pos;
+      }
+      else if(moveCount == 1){
+        secondPos = pos;
+      }
+      ++moveCount;
+    }
+    if(moveCount == 0){
+      if(isBalloonMove){
+        ReleaseBalloonMove();
+      }
+      return;
+    }
+    isBalloonMove = true;
+    // Input.mousePosition is not tied to one chosen finger, so it is only used while no finger is
+    // on the HUD. Otherwise the push goes toward the first finger that is steering.
+    if(moveCount == Input.touchCount){
+      balloon.AddForce(Input.mousePosition);
+    }
+    else{
+      balloon.AddForce(firstPos);
+    }
+    hud.ArrowUISet(false, firstPos, balloon.transform.position);
+    if(moveCount > 1){
+      hud.ArrowRUISet(false, secondPos, balloon.transform.position);
+    }
+    else{
+      hud.ArrowRUISet(true, Vector3.zero, Vector3.zero);
+    }
+  }
+  /// <summary>
+  /// Returns whether a screen position lies over any collider on the UI layer.
+  /// </summary>
+  bool IsTouchOnUI(Vector2 pos){
+    RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay (pos));
+    for(int i = 0; i < hits.Length; i++){
+      if(LayerMask.NameToLayer("UI") == hits[i].collider.gameObject.layer){
+        return true;
+      }
+    }
+    return false;
+  }
+  /// <summary>
+  /// Ends the current push: the moving state and both arrows always go together. A finger that is
+  /// still steering starts a new push on the next TouchEvent.
+  /// </summary>
+  void ReleaseBalloonMove(){
+    isBalloonMove = false;
+    hud.ArrowUISet(true, Vector3.zero, Vector3.zero);
+    hud.ArrowRUISet(true, Vector3.zero, Vector3.zero);
   }
   /// <summary>
   /// Scrolls the tiles, adds the same distance to mitter, and raises the level and speed at each
@@ -416,7 +437,6 @@
     }
   }
   int idx = 0;
-  int tnum = 0;
   /// <summary>
   /// Picks a random index in min..max that no on-screen tile holds, retrying up to 99 times. After
   /// that it starts at min and steps past the on-screen indices it meets in list order. The result
@@ -527,8 +547,7 @@
         deathVec = v;
         hud.air.AddCount (-air);
         air = 0;
-        hud.ArrowUISet (true, Vector3.zero, Vector3.zero);
-        hud.ArrowRUISet (true, Vector3.zero, Vector3.zero);
+        ReleaseBalloonMove();
       }
     }
   }
@@ -547,8 +566,7 @@
         balloon.body.gravityScale = 1f;
       }
       balloon.StartDamage(v);
-      hud.ArrowUISet(true, Vector3.zero, Vector3.zero);
-      hud.ArrowRUISet(true, Vector3.zero, Vector3.zero);
+      ReleaseBalloonMove();
       return true;
     }
     return false;
@@ -615,6 +633,8 @@
       isWarning = false;
       StopSFX(warning_sfx);
     }
+    // Every route to game over ends the push here, so no arrow stays up after the balloon dies.
+    ReleaseBalloonMove();
     balloon.SetDeath(deathVec);
     StartCoroutine ("GameOver");
   }
